Sending a message into the debug report stream from C# is awkward. The layer prefix and the message can only be passed as raw byte pointers, so every caller has to encode its managed strings, add the terminating null and keep the memory fixed for the duration of the call. Forgetting the terminator is easy and gives no error on the managed side. It should be possible to send a debug report message with ordinary C# strings, non-ASCII text and empty strings included. Code that already calls the native function pointer directly must keep working unchanged.

VkDebugReportMessageEXT is a thin wrapper: it holds one function pointer, Invoke, and its last two parameters are byte pointers for the layer prefix and the message. The comment in its constructor already says what that costs, namely that the strings must be null-terminated and that managed strings have to be converted before the call. Nothing in the type helps with that conversion, and the documentation on Invoke only says that there is none.

The need comes from what these two arguments are. A debug message is text that somebody writes in C#, usually a literal or an interpolated string, so nearly every use begins with a managed string. The steps from there to a valid call are always the same: encode, terminate, pin, call. It makes sense to do them once, next to the pointer whose signature demands them, instead of at each call site.

I add a Send method that takes the same eight arguments in the same order as Invoke, except that the last two are strings. The order matters to me because someone who moves from the raw pointer to Send should only have to replace the two pointers. I keep the other types exactly as they stand in the signature, so the object handle is still a ulong, the location a nuint and the message code an int. Invoke and the constructor keep their shape, and the rest of the program, which holds this wrapper as a nullable field, probably needs no change at all.

For the conversion I append a null character to the string and encode the result as UTF-8 into a byte array. The alternative is to allocate unmanaged memory through Marshal and free it in a finally block. That works too, but two allocations need careful cleanup if the second one fails, while two managed arrays need none. A fixed statement over both arrays keeps them in place until the call returns, which is as long as the pointers have to be valid. This costs a few short-lived allocations per message, which I accept for a debugging path.

Take the layer prefix "app". With the present lines, a caller who writes Encoding.UTF8.GetBytes("app") gets three bytes, 61 70 70 in hex, with no terminator, and passing a pointer to them breaks the rule stated in the constructor comment. Through Send the same string becomes 61 70 70 00. A message of "é" becomes C3 A9 00, so text outside ASCII arrives as proper UTF-8.

The empty string deserves a look, because fixed over an empty array yields a null pointer. Since the terminator is appended before encoding, the array for "" holds the single byte 00 and the pointer is never null. Even a null reference ends up as that same single byte, because string concatenation treats null as empty. A null character inside the text is different: the bytes after it are still copied, but a reader of null-terminated strings stops there. I state that in the documentation and do not reject such input.

Send does not check whether the pointer has been loaded. Calling it on a default value fails just as calling Invoke does, and the method's summary says that Invoke must be loaded first. The constructor comment also has to change, since it would otherwise suggest that conversion is always the caller's job. It now separates the two ways in, and the documentation on Invoke points to Send for managed strings. Encoding needs a using directive for System.Text.

A test can build the wrapper from the address of a static method marked UnmanagedCallersOnly with the Cdecl convention, which records what it receives. It should pin down the bytes for "app", "é" and "", check that both pointers are non-null, and check that the prefix and the message are not swapped. Distinct values for the object handle, location and message code would confirm that these pass through in order.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Ellatix.VulkanApi;
 
 /// <summary>
@@ -60,7 +62,8 @@
 public readonly struct VkDebugReportMessageEXT
 {
    /// <summary>
-   /// No documentation.
+   /// Native entry point, which takes the layer prefix and the message as null-terminated strings.
+   /// Use <see cref="Send" /> to pass managed strings.
    /// </summary>
    public readonly unsafe delegate* unmanaged[Cdecl]<VkInstance, VkDebugReportFlagsEXT, VkDebugReportObjectTypeEXT, ulong, nuint, int, byte*, byte*, void> Invoke;
 
@@ -70,7 +73,8 @@
    public unsafe VkDebugReportMessageEXT(delegate* unmanaged[Cdecl]<VkInstance, VkDebugReportFlagsEXT, VkDebugReportObjectTypeEXT, ulong, nuint, int, byte*, byte*, void> handle)
    {
       // The two byte pointers are native strings, the layer prefix and then the message. They must
-      // be null-terminated byte strings, and managed strings have to be converted before the call.
+      // be null-terminated byte strings. Send produces them from managed strings, while callers of
+      // Invoke have to do that conversion themselves.
       // The ulong and nuint carry the object and location values by value.
       Invoke = handle;
    }
@@ -79,6 +83,36 @@
    /// Casts C# function pointer to bindable type.
    /// </summary>
    public static unsafe explicit operator VkDebugReportMessageEXT(PfnVkVoidFunction func) => new VkDebugReportMessageEXT((delegate* unmanaged[Cdecl]<VkInstance, VkDebugReportFlagsEXT, VkDebugReportObjectTypeEXT, ulong, nuint, int, byte*, byte*, void>)func.Invoke);
+
+   /// <summary>
+   /// Calls <see cref="Invoke" />, which must be loaded, with managed strings converted to
+   /// null-terminated UTF-8. Text after a null character inside a string is not seen by the reader.
+   /// </summary>
+   /// <param name="instance">Instance whose debug stream receives the message.</param>
+   /// <param name="flags">Kind of the message.</param>
+   /// <param name="objectType">Type of the object the message is about.</param>
+   /// <param name="objectHandle">Handle value of that object.</param>
+   /// <param name="location">Location value passed on with the message.</param>
+   /// <param name="messageCode">Message code passed on with the message.</param>
+   /// <param name="layerPrefix">Name of the component that sends the message.</param>
+   /// <param name="message">Text of the message.</param>
+   public unsafe void Send(VkInstance instance, VkDebugReportFlagsEXT flags, VkDebugReportObjectTypeEXT objectType, ulong objectHandle, nuint location, int messageCode, string layerPrefix, string message)
+   {
+      byte[] layerPrefixBytes = ToNativeString(layerPrefix);
+      byte[] messageBytes = ToNativeString(message);
+
+      // Both arrays stay pinned until the call returns. The pointers are not valid after that.
+      fixed (byte* layerPrefixPointer = layerPrefixBytes)
+      fixed (byte* messagePointer = messageBytes)
+      {
+         Invoke(instance, flags, objectType, objectHandle, location, messageCode, layerPrefixPointer, messagePointer);
+      }
+   }
+
+   /// <summary>
+   /// Encodes a string as UTF-8 with a terminating null, so the result is never an empty array.
+   /// </summary>
+   private static byte[] ToNativeString(string value) => Encoding.UTF8.GetBytes(value + '\0');
 }
 
 /// <summary>
